Loading and saving process schemas does avoidable work for every inclusive gateway. When the gateway's own `DefaultUId` value comes up during loading, it is first offered to the base handling and only then recognised here. When saving, a gateway with an empty `DefaultUId` still makes a writer call that produces nothing. Both happen per element, so large schemas pay repeatedly.

Please cut this overhead so each value is handled only where it belongs and nothing is done for an unset `DefaultUId`. Stored metadata must stay identical, and existing schemas must load to the same values.

The metadata methods of this gateway are the part that runs often. `ApplyMetaDataValue` deals with whatever value the reader is currently on, so it probably runs once for each stored value of each element, and `WriteMetaData` probably runs once per element on every save. Neither is expensive alone, but the cost grows with the size of the schema, so pointless steps in them are worth taking out.

On the read side, the present override calls `base.ApplyMetaDataValue(reader)` unconditionally and only afterwards compares `reader.CurrentName` with `DefaultUIdPropertyName`. For a value that belongs to this class, the base call is wasted: the base handling gets a name it probably does not know, tests it against its own names, and hands control back so that this class can do the real work. How much that costs depends on how many levels sit above and how many names each one tests.

The way out is to ask the question in the other order. If the current name is the one this class owns, I read the Guid and stop. Otherwise the value goes to the base as it does now. For every foreign name the amount of work is the same as today, one comparison and one base call; for the owned name the whole base call disappears.

Take a reader positioned on `BW1` with some Guid as its value. Under the present lines the base method runs first, then the comparison succeeds and `DefaultUId` receives the Guid. Under the new lines the comparison succeeds at once, `DefaultUId` receives the same Guid, `TryApplyDefaultUId` returns true and the base method is not entered. With a reader positioned on some other name, say `A2`, the present lines run the base and then fail the comparison; the new lines fail the comparison and then run the base. The element ends up in the same state in both cases.

This rests on one assumption: that no base class needs to see `BW1`. If an ancestor also assigned `DefaultUId` for that name, the assignment here would overwrite it anyway, so skipping it would lose nothing. The only harmful case is an ancestor that does something unrelated for every value, such as counting or recording names. That is unlikely for a method of this shape, but it still has to be checked in the ancestors before this goes in. Because the assumption is now load-bearing, I write it down at the constant, where somebody choosing a new property code would look.

There is one subtle difference in timing. Today the name is compared after the base has had its turn, so if the base moves the reader while consuming a nested value, the comparison is made against wherever the reader ended up. With the check first, the decision is made on the name the method was actually called for. For plain values the two are the same, and for nested ones the early check is the safer of the two, since it cannot mistake a leftover position for this class's property.

On the write side, the present code always calls `writer.WriteValue` with `DefaultUId` and `Guid.Empty` as the default, and the comment beside it says an empty value is not written. So for a gateway whose `DefaultUId` is unset, the call goes into the writer only to be turned down. Testing the value here avoids that round trip. I read the property once into a local, so the test and the write work on the same value.

With `DefaultUId` equal to `Guid.Empty`, the present lines call the writer and no `BW1` entry results; the new lines return before the call and again no entry results. With any other Guid, both versions make the same call with the same three arguments. I deliberately keep passing `Guid.Empty` as the third argument, although the guard already rules that value out, because that overload is the one in use here and I do not want to depend on a different one formatting the value in the same way.

I considered leaving the order of the read alone and tuning only the comparison, for example by looking at the length of the name before comparing. That would gain next to nothing, because string equality already gives up early on strings of different length. A lookup table from names to handlers would be out of proportion for a single property. The base call is the only part of the read with a cost worth removing, so that is what I go after.

I put the two halves into private methods, `TryApplyDefaultUId` and `WriteDefaultUId`, next to each other. Reading and writing have to agree on the name and on what an unset value means, and side by side that is easy to verify. The overrides then show only the order of work: own value first on load, base first on save. The save order matters, because the base's entries must still come before `BW1` for the stored metadata to stay the same, so `base.WriteMetaData(writer)` remains the first statement.

Other code is not affected by the shape of this. The flow schema converter creates the gateway with the parameterless constructor, and the schema generator compares element types against `ProcessSchemaInclusiveGateway`; neither touches the metadata internals. The signatures of both overrides stay as they are, so a derived class that calls up into them keeps working. The one thing such a class should know is that its call no longer reaches the base for `DefaultUId`, and a short remark on `ApplyMetaDataValue` says so.

I want to be modest about the size of the gain. It amounts to one base call per stored `DefaultUId` on load and one writer call per gateway without one on save. It adds no state, no allocation and no cached data that could go stale, so there is little to weigh against it. Whether it shows up in a profile depends on how many inclusive gateways a schema holds and how deep the base handling goes.

Tests should pin the results and not the call pattern. A gateway with a non-empty `DefaultUId` should survive a write and a read with the same Guid, and its output should match what is produced today, entry order included. A gateway with `Guid.Empty` should produce no `BW1` entry and still have an empty value after loading. A third case should load metadata in which `BW1` stands between two values owned by the base, and check that all three arrive, since that is where a wrong early exit would show.

@@ -15,6 +15,8 @@
 
 		/// <summary>
 		/// Represents a code name of the "DefaultUId" property.
+		/// A value with this name is not passed to the base classes when meta data is read,
+		/// so the name must stay unique within the class hierarchy.
 		/// </summary>
 		private const string DefaultUIdPropertyName = "BW1";
 
@@ -71,6 +73,36 @@
 			ManagerItemUId = ProcessSchemaElementManager.InclusiveGatewayUId;
 		}
 
+		/// <summary>
+		/// Reads the "DefaultUId" property value if the reader is positioned on it.
+		/// </summary>
+		/// <param name="reader">Data reader.</param>
+		/// <returns><c>true</c> if the current value was read here; otherwise, <c>false</c>.</returns>
+		private bool TryApplyDefaultUId(DataReader reader)
+		{
+			if (reader.CurrentName != DefaultUIdPropertyName)
+			{
+				return false;
+			}
+			DefaultUId = reader.GetGuidValue();
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the "DefaultUId" property value if it is set.
+		/// </summary>
+		/// <param name="writer">Data writer.</param>
+		private void WriteDefaultUId(DataWriter writer)
+		{
+			Guid defaultUId = DefaultUId;
+			// Guid.Empty is the default and is never stored, so the writer is not called for it.
+			if (defaultUId == Guid.Empty)
+			{
+				return;
+			}
+			writer.WriteValue(DefaultUIdPropertyName, defaultUId, Guid.Empty);
+		}
+
 		#endregion
 
 		#region Methods: Protected
@@ -78,13 +110,16 @@
 		/// <summary>
 		/// Applys element process meta data value.
 		/// </summary>
+		/// <remarks>
+		/// The base implementation is called only for values other than "DefaultUId".
+		/// </remarks>
 		/// <param name="reader">Data reader.</param>
 		protected override void ApplyMetaDataValue(DataReader reader)
 		{
-			base.ApplyMetaDataValue(reader);
-			if (reader.CurrentName == DefaultUIdPropertyName)
+			// The own name is checked first to save the base classes a useless lookup.
+			if (!TryApplyDefaultUId(reader))
 			{
-				DefaultUId = reader.GetGuidValue();
+				base.ApplyMetaDataValue(reader);
 			}
 		}
 
@@ -109,8 +144,7 @@
 		public override void WriteMetaData(DataWriter writer)
 		{
 			base.WriteMetaData(writer);
-			// A DefaultUId of Guid.Empty is treated as the default and is not written.
-			writer.WriteValue(DefaultUIdPropertyName, DefaultUId, Guid.Empty);
+			WriteDefaultUId(writer);
 		}
 
 		/// <summary>
